A boxer's schedule row only writes the days that have both an icon and an entry in the schedule. When the schedule is shorter than the row, the leftover days keep the picture and text they had before, so they can pass for real training days. Labels beyond the last icon are never written either, even when those days are scheduled, and one unassigned icon stops the row from being built. Each time a row is set up, every day should reflect that boxer alone: scheduled days use whichever of icon and label they have, and days past the schedule look empty.

The loop in Setup runs while i is below both dayImages.Length and trainings.Length. That bound keeps the indexing safe, but it also decides what gets drawn, and nothing handles the days outside it. The comment above the loop admits as much: with seven images and five trainings, the last two images keep whatever sprite they already had. On a row that goes through Setup a second time, that sprite can belong to another boxer. On a fresh row it is whatever the scene or prefab holds, probably a placeholder.

Take a row with seven icons and seven labels and a schedule of five entries: a null, then SkillTraining, RestDay, FightDay and another RestDay. Under the present lines, indices 0 to 4 become Rest, Skill, Rest, Fight and Rest, and the loop stops. If the row previously showed a boxer whose days 5 and 6 were fights, both still carry the fight icon and the word "Fight". Under the new lines the first five come out the same, while indices 5 and 6 have their icons hidden and their labels set to the empty string.

The second gap is on the label side. The labels are meant to be optional, and a null or shorter dayTexts is handled, but a longer one is not. With four icons, seven labels and seven trainings, the present loop ends after index 3, so labels 4 to 6 are never touched although those days are scheduled. I therefore count slots as the larger of dayImages.Length and the label count, with a null dayTexts counting as zero. In that example all seven labels then receive their names, and the last three days simply have no icon to go with them.

Counting that way means the switch can no longer write to dayImages[i] directly, because i may lie past the last icon. Each case instead picks a dayIcon next to the dayName it already picks, and one private method, DrawDay, does the writing. The choices themselves stay as they are: rest, fight and skill sprites for their three workouts, the training's own image for a matched stat workout, and the rest sprite with the plain enum name when nothing matches. I leave the wording and the localization of those labels alone, since they are a separate question.

For an empty day I considered clearing the sprite and nothing more. A Unity Image with no sprite still draws, as a plain rectangle in its tint colour, so the leftover days would turn into blocks, which is arguably worse than a stale picture. Showing the rest icon is the other tempting choice, because a null training already counts as a rest day. But a null entry inside the schedule is a day with nothing planned, while an index past its end is not a scheduled day at all, and drawing both alike would state something the boxer's schedule does not say.

So I switch the Image component off for an unscheduled day and on again for a scheduled one. The second half matters as much as the first: if a row shows five days and is then set up for a boxer with seven, indices 5 and 6 have to come back. DrawDay takes a scheduled flag and assigns it straight to enabled, so neither direction can be forgotten. One consequence is that an icon somebody disabled by hand in the prefab would now appear on a scheduled day. I think that is unlikely to be intended, but it is worth a look.

I prefer disabling the component to deactivating its GameObject. Deactivation would take the slot out of any layout group and would hide whatever else hangs beneath it, possibly the label. A disabled Image does stop offering its preferred size to a layout group, so if the columns get their width from the sprites, the empty ones could still narrow. That has to be checked in the editor. A hidden icon also stops receiving pointer hits, so the wheel over an empty day probably relies on a graphic behind it, such as the row's button.

Writing more slots also means touching array elements that were out of reach before. A prefab with an unassigned entry in its last positions works today as long as the schedule is short, and it must not start failing now. DrawDay therefore treats an unassigned element like a missing one, for icons and labels alike. That has a visible effect on scheduled days too: an unassigned icon there currently throws on the sprite assignment and abandons the rest of the row, whereas now that day shows just its label.

Callers need no change. Setup keeps its signature, and the gym scene, which adds the component and assigns trainingItem, is unaffected. For a row whose icons and labels match the schedule in number and are all assigned and enabled, the result is the same as today. The header comment and the class summary both describe what each day shows, so they need to mention the emptied slots.

A test should set up one row twice, first with seven trainings and then with five, and check that indices 5 and 6 have a disabled icon and empty text. A third Setup with seven should bring them back. Beyond that I would pin down a null training inside the schedule, which must still give the rest sprite and "Rest", a null dayTexts, and the four-icon, seven-label row. A null element in each array covers the last case, where the remaining half of that day must still be written.

@@ -1,8 +1,8 @@
 /*
  * Builds one schedule row from a boxer. Setup stores the layout, writes the name and energy, then
- * gives each day an icon and a label chosen by its training's workout; stat workouts are looked up
- * in the boxers manager's training list. Scroll events are handed back to the stored layout, so
- * Setup must run before any scroll.
+ * gives each scheduled day an icon and a label chosen by its training's workout; stat workouts are
+ * looked up in the boxers manager's training list. Slots past the end of the schedule are blanked.
+ * Scroll events are handed back to the stored layout, so Setup must run before any scroll.
  */
 using System.Linq;
 using TMPro;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One boxer's row on the first stat-training page: the name, energy and the seven days of the
-    /// schedule as icons. trainingItem is the selectable part of the row.
+    /// schedule as icons with optional labels. Days the schedule does not reach are left empty.
+    /// trainingItem is the selectable part of the row.
     /// </summary>
     public class TrainingScheduleItem : MonoBehaviour
     {
@@ -33,25 +34,35 @@
             energyText.text = boxer.GetEnergy().ToString() + " / 100";
 
             Training[] trainings = boxer.GetScheduledTrainings();
-            // Only days present in both arrays are drawn: with seven images and five trainings,
-            // the last two images keep whatever sprite they already had.
-            for (int i = 0; i < dayImages.Length && i < trainings.Length; i++)
+            // A slot is a day with an icon, a label or both, so the longer array sets the count.
+            // Every slot is written: nothing stays from an earlier boxer or from the prefab.
+            int labelCount = dayTexts != null ? dayTexts.Length : 0;
+            int slotCount = Mathf.Max(dayImages.Length, labelCount);
+            for (int i = 0; i < slotCount; i++)
             {
+                // The schedule ends before this slot.
+                if (i >= trainings.Length)
+                {
+                    DrawDay(i, false, null, string.Empty);
+                    continue;
+                }
+
                 // An empty day counts as a rest day.
                 WorkoutType workout = trainings[i] != null ? trainings[i].workout : WorkoutType.RestDay;
+                Sprite dayIcon;
                 string dayName;
                 switch (workout)
                 {
                     case WorkoutType.RestDay:
-                        dayImages[i].sprite = rest;
+                        dayIcon = rest;
                         dayName = "Rest";
                         break;
                     case WorkoutType.FightDay:
-                        dayImages[i].sprite = fight;
+                        dayIcon = fight;
                         dayName = "Fight";
                         break;
                     case WorkoutType.SkillTraining:
-                        dayImages[i].sprite = skill;
+                        dayIcon = skill;
                         dayName = "Skill";
                         break;
                     default:
@@ -59,17 +70,31 @@
                         // no match the day shows the rest icon and the plain enum name,
                         // unlocalized.
                         StatsTrainingSO so = App.BoxersManager.StatsTrainings.FirstOrDefault(x => x.workout == workout);
-                        dayImages[i].sprite = so != null ? so.trainingImage : rest;
+                        dayIcon = so != null ? so.trainingImage : rest;
                         dayName = so != null ? LocalizationManager.RealtimeTextLocalization(so.trainingName) : workout.ToString();
                         break;
                 }
 
-                // Labels are optional: a null or shorter array just leaves those days without
-                // text.
-                if (dayTexts != null && i < dayTexts.Length)
-                {
-                    dayTexts[i].text = dayName;
-                }
+                DrawDay(i, true, dayIcon, dayName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one day slot. The icon and the label are each optional: one that is past the end
+        /// of its array or unassigned is skipped, and the other is still written.
+        /// </summary>
+        private void DrawDay(int index, bool scheduled, Sprite icon, string label)
+        {
+            if (index < dayImages.Length && dayImages[index] != null)
+            {
+                // Hidden rather than only cleared: an Image without a sprite draws a plain box.
+                dayImages[index].enabled = scheduled;
+                dayImages[index].sprite = icon;
+            }
+
+            if (dayTexts != null && index < dayTexts.Length && dayTexts[index] != null)
+            {
+                dayTexts[index].text = label;
             }
         }
 
